The language selector in the master page is fragile. When a page loads for the first time and the session holds "culture" but no "uiculture", the page throws a null reference instead of rendering. An empty stored value is also pushed into the selector as is. Switching language also reloads the current path without its query string, so a page opened with parameters comes back without them. The stored language should be restored whenever either key holds it, with no selection when none is stored. A language switch should reload exactly the page the user was on.

Two places handle the language changer. On the first, non-postback load, `Page_Load` checks whether both `Session["culture"]` and `Session["uiculture"]` are null. If they are, it clears the selection by assigning null. Otherwise it assigns `Session["uiculture"].ToString()`. In `radLanguageChanger_SelectedIndexChanged`, both keys are written from `SelectedValue` and the response redirects to `this.Request.Path`.

The first problem is the condition. It uses `&&` across both keys but then only dereferences one of them. If "culture" is set and "uiculture" is null, the else branch runs and `ToString()` on null throws a NullReferenceException. The comment says both keys are written together, and that is true of the handler here. But the session is shared state, and anything else that sets only "culture" would break every page that uses this master. The code already treats the keys as separate values, so it should tolerate them being out of step.

A quieter gap is an empty string. If "uiculture" holds "", it goes straight into `SelectedValue`. A list control with no item whose value is "" will probably reject that. Null is the value the existing code already uses for "nothing chosen", so empty should map to null as well.

I will move the lookup into a small private method, `GetStoredCulture`, in its own region at the end of the class. It reads "uiculture" first, falls back to "culture", and returns null when neither holds a non-empty value. `Page_Load` then makes a single assignment. To read the values I use `Convert.ToString(..., CultureInfo.InvariantCulture)` rather than `as string`. A null item becomes an empty string instead of throwing. Anything non-string that happens to be stored still gives text, though formatted with the invariant culture where `ToString()` would use the current one, so a string value that works today keeps working. This needs a `using System.Globalization;` import.

The second problem is the redirect after a language change. `Request.Path` carries no query string. A page reached as something like Orders.aspx?id=5 reloads as Orders.aspx in the new language, and whatever that page reads from the query string is gone. The redirect is there only so that `InitializeCulture` runs again with the new session values, as the comment explains. It should therefore target the same address the user was on. The postback is a POST to the page's own URL, and the form action includes the query string, so `Request.Url.Query` on that request holds the original parameters. It is either empty or starts with "?", so I can append it directly to `Request.Path`. The path part stays exactly as it is now.

I considered `Request.RawUrl` as a one-liner. I prefer to keep the path source unchanged and only add the query, so the base of the redirect behaves as before. The redirect comment also has to change, because it currently says the same path is requested. The comment above the `Page_Load` condition changes too, since its reasoning about both keys being null no longer describes the code.

Some examples of load behaviour. With "culture" = "fr-FR" and "uiculture" absent, the page currently throws on first load; after the change it selects "fr-FR". With both keys absent, both versions assign null. With "uiculture" = "de-DE", both versions select "de-DE". With "uiculture" = "" and "culture" = "en-US", the current code assigns ""; the new code selects "en-US". On a language switch from a page requested with "?id=5", the current redirect goes to the bare path; the new one goes to the path followed by "?id=5". Without a query string, the target is identical to today's.

Nothing else changes. The session keys, their values and the forms-authentication flow stay the same, and so does the logout handler. Postbacks still skip the restore. Tests should cover four cases: only "culture" set, which must not throw and must select that value; empty "uiculture" with "culture" set, which must select the "culture" value; both absent, which must clear the selection; and a switch from a URL with a query string, which must redirect to the path with that same query.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Principal;
 using System.Web;
 using System.Web.Configuration;
@@ -42,16 +43,9 @@
 
                 if (!this.IsPostBack)
                 {
-                    // Both culture keys are written together by the language changer, so both
-                    // being null means no language has been chosen yet.
-                    if (this.Session["culture"] == null && this.Session["uiculture"] == null)
-                    {
-                        this.radLanguageChanger.SelectedValue = null;
-                    }
-                    else
-                    {
-                        this.radLanguageChanger.SelectedValue = this.Session["uiculture"].ToString();
-                    }
+                    // "uiculture" is preferred and "culture" is used when it is the only key left;
+                    // null clears the selection when no language has been chosen yet.
+                    this.radLanguageChanger.SelectedValue = this.GetStoredCulture();
                 }
             }
             else
@@ -69,10 +63,10 @@
         protected void radLanguageChanger_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Culture is applied in InitializeCulture before Page_Load, so redirecting to the same
-            // path is needed for the new language to take effect.
+            // page, query string included, is needed for the new language to take effect.
             this.Session["uiculture"] = this.radLanguageChanger.SelectedValue;
             this.Session["culture"] = this.radLanguageChanger.SelectedValue;
-            this.Response.Redirect(this.Request.Path);
+            this.Response.Redirect(this.Request.Path + this.Request.Url.Query);
         }
         /// <summary>
         /// Handles the Click event of the lnkLogout control.
@@ -117,5 +111,24 @@
 
        
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the culture name stored in the session by the language changer.
+        /// </summary>
+        /// <returns>The "uiculture" value, falling back to "culture", or
+        /// <c>null</c> when no language has been chosen.</returns>
+        private string GetStoredCulture()
+        {
+            string uiCulture = Convert.ToString(this.Session["uiculture"], CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(uiCulture))
+            {
+                return uiCulture;
+            }
+
+            string culture = Convert.ToString(this.Session["culture"], CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(culture) ? null : culture;
+        }
+        #endregion
     }
 }
